Looking up a field's index by its left and sill position assembles complete data for every field of the class, although only positions matter. The lookup serves interactive field handling, so it should avoid that work on large fronts while returning exactly the same index.

cpl_front_field_act needs one number: the running index of the field at a given left and sill. Today it gets it by calling cpl_front_field_lst, which fills a whole DataItem for the class and even formats a text such as "2-0 1x1" for every field. It also reads sizes and probably various flags per field. The search then allocates two key arrays and does two lookups per entry to recover LEFT and SILL, and drops everything else.

Left and sill are themselves the sub-keys below the class, so Cpl_Net.Main.lobjDir already yields all I need. I walk the class's left keys, then the sill keys under each, and count. Stopping early at a match inside the old loop would save only some of the lookups, because the list is complete by then. Holding on to the list between calls would need invalidation whenever a field changes, which is a far bigger risk than a plain walk.

The index must stay the one cpl_front_field_lst assigns, so the count has to advance once per sill entry in the same nested order. I leave a remark beside its index increment, because the two functions now depend on each other there, and I correct the header sentence saying that the DataItem is searched. A null obj or an empty class must still give -1, so I return that up front; a missing sub-key list is skipped. I keep walking after a match, so the last match still wins as before. The front dialog passes the class and the new key position, and that signature stays.

Take a class with left 0 holding sill 0, and left 2 holding sills 0 and 1. Searching for left 2, sill 0 builds three full entries today and returns 1 after six lookups; the walk fetches three sub-key lists and also returns 1. Left 5, sill 0 gives -1 both ways. A test should compare the result for every position with the list's own index, and cover an absent position, an empty class and a null obj.

@@ -3,7 +3,7 @@
  * through key paths (lobjGet for values, Cpl_Net.Main.lobjDir for sub-key lists) and derive field,
  * cell and distance data from it. The three check methods compare a field's right and top edges
  * against the column and row counts and return "HOR"/"VER" codes. cpl_front_field_lst flattens the
- * fields of one class into an index-keyed DataItem, which cpl_front_field_act searches.
+ * fields of one class into an index-keyed DataItem, whose index cpl_front_field_act finds.
  * cpl_front_cell_own and cpl_front_cell_locked expand fields into {column,row} pairs, and
  * cpl_front_cell_islocked combines their results. cpl_front_dist_to_mode turns stored interior
  * distances into axis positions, plain distances or daylight-opening sizes.
@@ -201,7 +201,7 @@
 								mask = new object[]{index,"TXT"};
 								erg.set(mask,txt);
 								// The index moves on only after every value of one field has been
-								// written.
+								// written. cpl_front_field_act counts in the same order.
 								index ++;
 							}
 						}
@@ -702,22 +702,22 @@
 		*/public static int cpl_front_field_act(DtaFilePointer obj, string _class, int left, int sill) {
 			// -1 is returned when no entry of the class has the given left and sill.
 			int nr = -1;
-			// Searching goes through the flattened list, so the result is its running index, not a
-			// directory key.
-			DataItem lst = cpl_front_field_lst(obj,_class);
-			object[] mask;
-			object[] idx = new object[0];
-			if (lst != null) lst.getKeyList(ref idx);
-			foreach (int z in idx) {
-				int ctrLEFT = int.MaxValue;
-				mask = new object[]{z,"LEFT"};
-				lst.get(mask,ref ctrLEFT);
-				int ctrSILL = int.MaxValue;
-				mask = new object[]{z,"SILL"};
-				lst.get(mask,ref ctrSILL);
-				// The loop does not stop at a match, so with duplicate positions the last matching
-				// index is returned.
-				if (left == ctrLEFT && sill == ctrSILL) nr = z;
+			// Only the sub-key lists are walked, no field values are read. The result is the running
+			// index that cpl_front_field_lst gives the field, not a directory key.
+			if (obj == null || _class.Length == 0) return nr;
+			int index = 0;
+			DataKey key = new DataKey();
+			key.set(new object[]{_class});
+			object[] dir = Cpl_Net.Main.lobjDir(obj,key);
+			if (dir == null) return nr;
+			foreach (int ctrLEFT in dir) {
+				key.set(new object[]{_class,ctrLEFT});
+				object[] dir_sill = Cpl_Net.Main.lobjDir(obj,key);
+				if (dir_sill == null) continue;
+				foreach (int ctrSILL in dir_sill) {
+					if (left == ctrLEFT && sill == ctrSILL) nr = index;
+					index ++;
+				}
 			}
 			return nr;
 		}
